In the hunter task dialog, one tap on the stop button immediately submits the stop, so a slip of the finger is enough to abandon a running task. Let the dialog prefab opt in to a warning that the player sees before the stop goes through, with cancel or back withdrawing from the stop while keeping the dialog open. Prefabs that don't opt in must behave as they do today.

Today OnStop does one thing: it submits a ConfirmDialogResult of false as soon as the button is tapped. The player gets no moment to reconsider, and the dialog has nothing to say about what stopping means. Cancel is the safe way out, since it pops the dialog stack without submitting, but it only helps before the stop button is touched. Taking a task on by accident is probably easy to undo by stopping it again. Stopping one by accident probably costs progress, so stop is the side that deserves the extra step.

I want the option to live in the prefab, next to the serialized buttons. An optional GameObject, _stopNotice, serves as both the switch and the warning: if it is assigned, the first tap on stop shows it and the second submits. A separate boolean option would allow a confused setup where the extra tap is demanded but nothing on screen explains why. Pushing a second confirm dialog onto the stack is the other obvious route, but it would need its own prefab and a way to pass its answer back here, which is a lot for one question. Adding a parameter to Init is also unattractive, because the entrance scene creates the dialog and calls Init with only the proxy, and it has no reason to know about this.

Whether a stop is waiting is held in _stopPending rather than read from the notice's active state. If someone saves the prefab with the notice left visible, the first tap still only arms the stop. The warning would merely appear too early, which is easy to spot, and the field comment asks for it to be saved inactive. A small helper, SetStopPending, changes the flag and the notice together so they cannot drift apart.

Cancel has to change as well. While a stop is pending, it should mean "don't stop after all", so it hides the notice and returns, and only a further cancel pops the stack. Back is routed through the cancel button's Tap, so it should follow the same path without separate handling. The header and the summary on OnCancel both describe cancel as always popping, so they need to be brought up to date.

With a notice assigned, a single stop tap currently submits false at once; afterwards it submits nothing and shows the notice, and a second tap submits false. Stop followed by cancel leaves the dialog open with the notice hidden, and the next stop tap asks again. With no notice assigned, one stop tap submits false and one cancel pops, exactly as now. Tests should pin down those sequences, the unassigned case above all. A fast double tap still gets through, which I accept because the aim is to catch a single stray touch. It remains to be checked on a device that the stop button accepts a second tap after its first.

@@ -3,6 +3,8 @@
  * receive and stop buttons is visible from the task's active flag. Receive submits a
  * ConfirmDialogResult of true and stop submits false, while cancel pops the dialog stack without
  * submitting. Back is routed through the cancel button's Tap, so it acts as a cancel tap.
+ * If the prefab assigns a stop notice, the first stop tap only shows it and the second submits;
+ * a cancel tap in between hides the notice and leaves the dialog open.
  */
 using Game.Model;
 using Game.Model.Proxy;
@@ -25,6 +27,13 @@
 		private InteractionView _stopButton;
 		[SerializeField]
 		private InteractionView _cancelButton;
+		/// <summary>
+		/// Optional warning shown before a stop is submitted. Save it inactive in the prefab, or
+		/// leave it unassigned to submit the stop on the first tap.
+		/// </summary>
+		[SerializeField]
+		private GameObject _stopNotice;
+		private bool _stopPending;
 		private UserHunterTaskProxy _userHunterTaskProxy;
 		
 		public static HunterTaskDetailDialogView Create()
@@ -70,14 +79,34 @@
 
 		private void OnStop(InteractionView view)
 		{
+			// With a notice assigned, the first tap only asks the player to tap again.
+			if (this._stopNotice != null && !this._stopPending)
+			{
+				this.SetStopPending(true);
+				return;
+			}
+
 			this.Submit(new ConfirmDialogResult(false));
 		}
 
+		private void SetStopPending(bool pending)
+		{
+			this._stopPending = pending;
+			this._stopNotice.SetActive(pending);
+		}
+
 		/// <summary>
-		/// Pops the dialog stack directly, so no ConfirmDialogResult is submitted.
+		/// Withdraws a pending stop if there is one. Otherwise pops the dialog stack directly, so no
+		/// ConfirmDialogResult is submitted.
 		/// </summary>
 		private void OnCancel(InteractionView view)
 		{
+			if (this._stopPending)
+			{
+				this.SetStopPending(false);
+				return;
+			}
+
 			SingletonBehaviour<DialogStack>.instance.Pop();
 		}
 
